The special skill's value and value_type are each looked up by their own copy of the same research-then-table fallback, differing only in the column name. Keep that rule in one place so the two numbers behind the damage cannot drift apart. Results and query order stay the same.

Both property getters do the same work. When the backing field is -1, each asks NodeTurretBase.ResearchValue for the caster's special_skill_idx with a column name, and if that also gives -1, each reads the same column from the mentalmodel_skill row through SelectQR.QRFirst_int. Only the column name and the field differ, yet each getter spells its column twice, once per source. A change to the fallback has to be made twice, and a slip in one of the four strings would silently read one column from research and another from the table.

I want one private method that takes the column name and returns the resolved int, with each getter keeping its own -1 check and field. I could fold the caching in as well by passing the field by ref, but the check in each getter is short and clear, and moving it would hide when a lookup happens. Resolving both columns together in one step would change when the queries run, so I leave the reads lazy and separate.

The details to preserve are small. GetSkillIDX and the table query must run only when research yields -1. If the table also returns -1, the field stays -1 and the next read tries again, as it does now. For example, if research returns 12 for "value", the getter gives 12 without touching the table, before and after. If research returns -1 for "value_type" and the row holds 2, both versions give 2 after one research call and one table read.

Nothing outside the class has to change, since the properties are private and the new method is too; the battle example scene only attaches ControllerSpecialSkillDefaultDmg as a component. A test should pin down both columns for a research hit, for a fallback to the row, and for -1 from both sources. The lookups are static calls, so that probably needs prepared research and skill data rather than substitutes.

@@ -32,11 +32,7 @@
 			{
 				if (_value == -1)
 				{
-					_value = NodeTurretBase.ResearchValue(casterShip.UID, ControllerShip.SkillColType.special_skill_idx, "value");
-					if (_value == -1)
-					{
-						_value = SelectQR.QRFirst_int("value", "mentalmodel_skill", new object[] { "idx="+casterShip.GetSkillIDX(ControllerShip.SkillColType.special_skill_idx) });
-					}
+					_value = LoadSkillColumn("value");
 				}
 				return _value;
 			}
@@ -48,14 +44,21 @@
 			{
 				if (_value_type == -1)
 				{
-					_value_type = NodeTurretBase.ResearchValue(casterShip.UID, ControllerShip.SkillColType.special_skill_idx, "value_type");
-					if (_value_type == -1)
-					{
-						_value_type = SelectQR.QRFirst_int("value_type", "mentalmodel_skill", new object[] { "idx="+casterShip.GetSkillIDX(ControllerShip.SkillColType.special_skill_idx) });
-					}
+					_value_type = LoadSkillColumn("value_type");
 				}
 				return _value_type;
 			}
+		}
+
+		private int LoadSkillColumn(string column)
+		{
+			int result = NodeTurretBase.ResearchValue(casterShip.UID, ControllerShip.SkillColType.special_skill_idx, column);
+			// -1 from research means the skill's own mentalmodel_skill row decides.
+			if (result == -1)
+			{
+				result = SelectQR.QRFirst_int(column, "mentalmodel_skill", new object[] { "idx="+casterShip.GetSkillIDX(ControllerShip.SkillColType.special_skill_idx) });
+			}
+			return result;
 		}
 
 		private IEnumerator Start()
